The entrance background endpoint is documented as always ending with an empty response, but several plain inputs make it fail instead. A list number or reader value that is empty, not a whole number or too large throws, and so does a request that arrives once the cached terminals are gone from the session. Such requests should change no terminal row and finish with the usual empty response, for both the In and the Out direction. Valid requests must keep setting the reader on the same row as today, and the endpoint's description should state these cases.

The summary on Page_Load promises that the request always ends with an empty response, and the code does not keep that promise. The outer condition only checks that newvalue, ddlno and type are present. Being present is not the same as being usable: an empty string passes the null checks, and so does a word. For type In or Out both values then go straight into Convert.ToInt32, which throws on anything that is not an integer in range. The existing comment admits as much, so the failure is known behaviour that contradicts the summary above it.

The second gap sits in the two update methods. Each casts the session entry to a DataSet and immediately walks Tables[0].Rows. If the entry is missing, probably because the session has expired while the page stayed open, the cast yields null and the loop dies with a NullReferenceException. A DataSet without any table fails on the index instead. A list number beyond the rows, by contrast, is already harmless, because no index in the loop equals ddlno - 1. So one kind of unmatched request is ignored quietly while its neighbours blow up.

I want all of these to behave like the out-of-range case: nothing changes and the response is empty. For the numbers I use int.TryParse as two further terms of the outer condition. They come after the null checks, so a missing parameter is still handled the way it is now. The one-argument Convert.ToInt32 on a string and the plain int.TryParse accept the same integer format under the current culture, so a value with surrounding spaces or a leading sign is read as before. Because both calls are joined with &&, the compiler also knows that ddlno and newvalue are assigned inside the block, and the two update calls can simply take them.

A catch around the whole body would be shorter, but it would hide faults that deserve to surface, such as a table that lacks the Reader_Id column. I prefer to test for the exact conditions that mean there is nothing to update. Answering with an error status is another option, but the documented contract is an empty response and the calling script probably does not look for anything else. The cost is that a caller still cannot tell an ignored request from an applied one, which is already true for an unknown type or a list number without a row.

For the session side, the In and Out methods need the same decision, so I put it in one small private method, FindTerminalRow. It returns the row for a list number, or null when there is no DataSet, no table or no such row. The existing loop visits every row only to compare its index with ddlno - 1, so a bounds check followed by direct access picks the same row. When the result is null, the update method returns before writing the session entry back, which avoids storing a null under that key.

Take ddlno=2, newvalue=abc and type=In. Today Convert.ToInt32 throws a FormatException on abc; with the new condition int.TryParse returns false, the block is skipped and no row is touched. With ddlno=2 and newvalue=7 and a cached table of three rows, the loop today sets Reader_Id to 7 on the row at index 1, and the new lookup returns that same row. With ddlno=5 on those three rows, neither version changes anything.

The bounds need care at both ends. List numbers count from 1, so 0 and negative numbers must give null, while a ddlno equal to the row count must still reach the last row. The comment about Convert.ToInt32 throwing becomes false and has to go, and the summary should spell out which requests are ignored.

Tests should pin both directions separately: an empty and a non-numeric value for each number, a value too large for an int, a missing session entry, a DataSet with no tables, and list numbers 0, 1, the last row and one past it. The accepted cases should also confirm that only the chosen row gets the new Reader_Id.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Background endpoint: with newvalue, ddlno and type all present, it sets Reader_Id on the
-    /// cached terminal row of list ddlno (counted from 1) for that direction, then always ends with
-    /// an empty response.
+    /// cached terminal row of list ddlno (counted from 1) for that direction. A ddlno or newvalue
+    /// that is not a whole number, a ddlno without a row, or terminals that are no longer in the
+    /// session change nothing. The request always ends with an empty response.
     /// </summary>
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -28,19 +29,23 @@
         Response.Clear();
 
         string type;
-        if (Request.QueryString["newvalue"] != null && Request.QueryString["ddlno"] != null && Request.QueryString["type"] != null)
+        int ddlno;
+        int newvalue;
+        // Values that are empty, not whole numbers or too large are ignored like missing ones.
+        if (Request.QueryString["newvalue"] != null && Request.QueryString["ddlno"] != null && Request.QueryString["type"] != null
+            && int.TryParse(Request.QueryString["ddlno"], out ddlno)
+            && int.TryParse(Request.QueryString["newvalue"], out newvalue))
         {
             type = Request.QueryString["type"].ToString();
             // Only the exact strings "In" and "Out" match; any other type changes nothing.
             if (type == "In")
             {
-                // Convert.ToInt32 throws on a non-numeric value before any row is touched.
-                UpdateEntranceInDetails(Convert.ToInt32(Request.QueryString["ddlno"].ToString()), Convert.ToInt32(Request.QueryString["newvalue"].ToString()));
+                UpdateEntranceInDetails(ddlno, newvalue);
                 
             }
             else if (type == "Out")
             {
-                UpdateEntranceOutDetails(Convert.ToInt32(Request.QueryString["ddlno"].ToString()), Convert.ToInt32(Request.QueryString["newvalue"].ToString()));
+                UpdateEntranceOutDetails(ddlno, newvalue);
                 
             }
         }        
@@ -51,23 +56,33 @@
     {
         DataSet ds_InTerminals = new DataSet();
         ds_InTerminals = (DataSet)Session["ds_InTerminals"];
-        // List ddlno shows row ddlno - 1 of the first table; only that row gets the new reader.
-        foreach (DataRow dr in ds_InTerminals.Tables[0].Rows)
-        {
-            if (ds_InTerminals.Tables[0].Rows.IndexOf(dr) == ddlno - 1)
-                dr["Reader_Id"] = newvalue;
-        }
+        DataRow dr = FindTerminalRow(ds_InTerminals, ddlno);
+        if (dr == null)
+            return;
+        dr["Reader_Id"] = newvalue;
         Session["ds_InTerminals"] = ds_InTerminals;
     }
     private void UpdateEntranceOutDetails(int ddlno, int newvalue)
     {
         DataSet ds_OutTerminals = new DataSet();
         ds_OutTerminals = (DataSet)Session["ds_OutTerminals"];
-        foreach (DataRow dr in ds_OutTerminals.Tables[0].Rows)
-        {
-            if (ds_OutTerminals.Tables[0].Rows.IndexOf(dr) == ddlno - 1)
-                dr["Reader_Id"] = newvalue;
-        }
+        DataRow dr = FindTerminalRow(ds_OutTerminals, ddlno);
+        if (dr == null)
+            return;
+        dr["Reader_Id"] = newvalue;
         Session["ds_OutTerminals"] = ds_OutTerminals;
     }
+
+    /// <summary>
+    /// List ddlno (counted from 1) shows row ddlno - 1 of the first table. Returns that row, or null
+    /// when the terminals are no longer cached or the table has no such row.
+    /// </summary>
+    private DataRow FindTerminalRow(DataSet terminals, int ddlno)
+    {
+        if (terminals == null || terminals.Tables.Count == 0)
+            return null;
+        if (ddlno < 1 || ddlno > terminals.Tables[0].Rows.Count)
+            return null;
+        return terminals.Tables[0].Rows[ddlno - 1];
+    }
 }
